The data store can say what one level costs in experience and what one kill is worth, but nothing more. Any screen that awards experience has to walk the raw table itself, and the declared maximum level of 99 takes no part in it. We want one shared answer to three questions: where a character ends up after a gain or a batch of kills, how many levels that was, and how much experience is missing to a chosen level. Growth should stop at 99 by default, or at a caller's cap, and never pass the table. Surplus at the top must not exceed that level's own requirement. Existing lookups keep their results.

The store holds sCharLevelUpExp and sKillMonsterExp as plain int arrays, and sGetLevelUpExp and sGetKillMonsterExp each return a single entry, with a level past the end pulled back to the last one. That suits drawing one experience bar. It does not suit a reward, which may carry a character over several levels at once, because the carrying from one level to the next happens nowhere here.

The clamp also hides something from anyone who writes that loop outside. Once a level is at or beyond the last entry, sGetLevelUpExp still returns a number that looks like an ordinary requirement. A loop that only compares experience with that number never learns that there is no further level, so it has to look at the array length separately. The battle result menu does that: it loops while the experience covers the need and lvOld + 1 is below sCharLevelUpExp.Length.

S_MAX_LEVEL is the other half of the gap. It is declared as 99, and its own comment says the getters do not use it. If the table ever holds more than 100 entries, a walk bounded only by the array length goes beyond 99 without complaint. The natural use for the constant is as the default ceiling of level growth, not as a change to what the getters return.

I therefore want one small question answered first: which level is the highest reachable one. sGetTopLevel gives the smaller of the requested cap and the last index of sCharLevelUpExp. With a 100-entry table and the default cap both are 99. With a shorter table the table wins, and with a longer one the cap wins, so no level without an entry of its own is ever reached.

On top of that, sAddExp takes the level and the experience held inside it by reference, adds the gain, and pays for levels until the total no longer covers the next one or the top is reached. It returns the number of levels gained, since a reward screen usually wants to know whether to celebrate. I prefer ref parameters to a new result type because the two values belong together and the class so far deals only in plain ints and tables.

Take a table of 0, 100, 150, 200, 300 and a character at level 1 with 80 experience who earns 200. Today the store can only say that level 1 needs 100, and the caller has to do the rest. With sAddExp the total of 280 pays 100 and then 150, and the character ends at level 3 with 30 experience and a return value of 2.

The top needs a decision about surplus. With the same table, level 3 with 50 experience and a gain of 1000 has a total of 1050, pays 200 to reach level 4, and has 850 left with nowhere to go. I cut that to 300, the entry of level 4, so that a bar dividing by sGetLevelUpExp shows full and not more than full. Discarding everything would make the bar look empty right after a large reward, and keeping all 850 would push the ratio above one.

The meaning of the table matters here. I read entry i as the cost of leaving level i, with experience counted from zero inside each level. The bound in the battle menu and the use of sGetLevelUpExp as the maximum of a character panel probably point the same way. If the data turned out to be cumulative, the subtraction would be wrong, so this should be checked against the real table before any screen switches over. I state the meaning on the field itself, because the new arithmetic depends on it.

A gain of zero or less returns 0 and leaves both values alone. Taking experience away is a different operation, with its own questions about losing levels, and I do not want it to arrive by accident through a negative number. A character already above a caller's cap is not demoted either: the loop does not start, and only the experience is held to that level's requirement.

The per-level getter still throws for a negative level, and I keep that. In sAddExp the work happens in local variables and the two references are written only at the end, so an exception from the lookup leaves the caller's character as it was. A zero entry in the table cannot trap the loop, because every pass raises the level and the top is finite.

Kills deserve their own entry point because the second table exists for them. sAddKillExp multiplies the per-kill value by the number of kills and hands the product to sAddExp, so the level rules live in one place. The product is computed as a long, and sAddExp accepts a long gain, since a large batch at a high monster level could exceed an int. The stored experience is still an int, which is safe because the final value never exceeds an int entry of the table.

The reverse question, how much is missing to a target, is sGetExpToLevel. It sums the entries from the current level up to the target, subtracts what is already held, and never goes below zero. A target beyond the top is treated as the top. In the sample table, level 1 with 80 experience is 170 short of level 3, and feeding exactly 170 into sAddExp gives level 3 with 0 experience. It returns a long because a sum over many levels can outgrow an int even when each entry fits.

I considered making the two existing getters respect S_MAX_LEVEL and rejected it. The character panel reads sGetLevelUpExp directly, and a longer table would then give it different numbers for levels above 99. I also leave the bodies of both getters as they are and call them from the new code, so their clamping and exceptions stay exactly the same. What does need rewording is the comment on S_MAX_LEVEL, which would no longer be accurate, and the summary at the top. The remark on sGetLevelUpExp should also warn that a returned number does not prove a further level exists.

Tests should fix the examples above, plus a total that exactly equals the requirement, which must level up and leave 0. They should cover a table shorter than the cap, a table longer than 100 entries stopping at 99, an explicit lower cap, a character already above it, and a gain of zero. A round trip is worth having too: adding the positive amount reported as missing must land on the target with nothing left. Finally, both getters should be checked past the end and at a negative level, so that their present behaviour is pinned.

@@ -1,9 +1,11 @@
 /*
  * Static store for the game's loaded data tables, held as LitJson JsonData or as int arrays, with
  * no instance state. sGetLevelUpExp and sGetKillMonsterExp read per-level values and clamp a level
- * past the end of the table to its last entry. sGetEquipSetWords indexes sEquipSetData by set ID
- * and passes the piece count to EquipSet.getEquipSetWords. Nothing here assigns the fields, so
- * they must be filled before any getter runs, or the lookup dereferences null.
+ * past the end of the table to its last entry. sAddExp, sAddKillExp and sGetExpToLevel build on
+ * them to carry experience over several levels, up to the limit given by sGetTopLevel.
+ * sGetEquipSetWords indexes sEquipSetData by set ID and passes the piece count to
+ * EquipSet.getEquipSetWords. Nothing here assigns the fields, so they must be filled before any
+ * of these methods runs, or the lookup dereferences null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 public class KGameData
 {
     /// <summary>
-    /// Not used by the getters below, which clamp only by table length.
+    /// Default cap for sGetTopLevel and the methods that build on it. sGetLevelUpExp and
+    /// sGetKillMonsterExp ignore it and clamp only by table length.
     /// </summary>
     public const int S_MAX_LEVEL = 99;
 
@@ -102,12 +105,20 @@
     public static int[][] sPetConvertWeight;
 
     /*等级と経験値関連*/
+    /// <summary>
+    /// Entry i is the experience needed to go from level i to level i + 1, counted from zero inside
+    /// each level.
+    /// </summary>
     public static int[] sCharLevelUpExp;
+    /// <summary>
+    /// Entry i is the experience for killing one monster of level i.
+    /// </summary>
     public static int[] sKillMonsterExp;
 
     /// <summary>
     /// Only levels above the table are clamped: with a 100-entry table, level 150 reads entry 99. A
-    /// negative level is not clamped and throws IndexOutOfRangeException.
+    /// negative level is not clamped and throws IndexOutOfRangeException. A value is returned even
+    /// when no further level exists; compare with sGetTopLevel to find that out.
     /// </summary>
     public static int sGetLevelUpExp(int level)
     {
@@ -120,6 +131,54 @@
     }
 
     /// <summary>
+    /// Highest level a character can reach: max_level, or the last entry of sCharLevelUpExp when the
+    /// table ends earlier.
+    /// </summary>
+    public static int sGetTopLevel(int max_level = S_MAX_LEVEL)
+    {
+        int last_level = sCharLevelUpExp.Length - 1;
+
+        return max_level < last_level ? max_level : last_level;
+    }
+
+    /// <summary>
+    /// Adds gain to the experience held inside the current level, raises the level as far as the
+    /// total allows, up to sGetTopLevel(max_level), and returns the number of levels gained. Surplus
+    /// at the top is cut to the table entry of the level reached. A gain of zero or less changes
+    /// nothing, and a level already above the top is not lowered.
+    /// </summary>
+    public static int sAddExp(ref int level, ref int exp, long gain, int max_level = S_MAX_LEVEL)
+    {
+        if (gain <= 0)
+        {
+            return 0;
+        }
+
+        int top_level = sGetTopLevel(max_level);
+        int new_level = level;
+        long total = exp + gain;
+        long need = sGetLevelUpExp(new_level);
+
+        while (new_level < top_level && total >= need)
+        {
+            total -= need;
+            new_level++;
+            need = sGetLevelUpExp(new_level);
+        }
+
+        if (total > need)
+        {
+            total = need;
+        }
+
+        int level_gained = new_level - level;
+        level = new_level;
+        exp = (int)total;
+
+        return level_gained;
+    }
+
+    /// <summary>
     /// Same clamping as sGetLevelUpExp, applied to sKillMonsterExp.
     /// </summary>
     public static int sGetKillMonsterExp(int level)
@@ -130,6 +189,37 @@
         }
 
         return sKillMonsterExp[level];
+    }
+
+    /// <summary>
+    /// sAddExp with the experience for killing kill_num monsters of level monster_level.
+    /// </summary>
+    public static int sAddKillExp(ref int level, ref int exp, int monster_level, int kill_num, int max_level = S_MAX_LEVEL)
+    {
+        long gain = (long)sGetKillMonsterExp(monster_level) * kill_num;
+
+        return sAddExp(ref level, ref exp, gain, max_level);
+    }
+
+    /// <summary>
+    /// Experience still missing to reach target_level, or 0 when it is already covered. A target
+    /// above sGetTopLevel(max_level) is treated as that level.
+    /// </summary>
+    public static long sGetExpToLevel(int level, int exp, int target_level, int max_level = S_MAX_LEVEL)
+    {
+        int top_level = sGetTopLevel(max_level);
+        if (target_level > top_level)
+        {
+            target_level = top_level;
+        }
+
+        long missing = -(long)exp;
+        for (int i = level; i < target_level; i++)
+        {
+            missing += sGetLevelUpExp(i);
+        }
+
+        return missing > 0 ? missing : 0;
     }
 
     /// <summary>
